The index and detail page builders only understand module numbers. A request for a module by its name, such as "Customers", always ends on the ModuleNotFound view, although this class can already look modules up by name. Links that people write or bookmark therefore have to carry opaque numbers.

An action should be able to choose that its page accepts either a number or a name. Numeric text must always mean a number. Actions that do not opt in must behave exactly as today. When a requested name is not found, the logged warning should call it a name, not a number.

Both page builders, am_IndexDisplay and am_DetailForm, receive the requested module as the string modulenum and turn it into an AB_ModuleEntity with the same nested conditional. Blank text selects the default module, text that int.TryParse accepts goes to am_GetModuleEntity, and everything else becomes null. A null module leads to the ModuleNotFound view.

The third branch is the gap. Just above am_IndexDisplay there is a lookup that passes a name to am_GetModuleByModuleName, so the framework helper can already resolve names. The page builders never use that ability. For them a name is simply malformed input, and no action can ask for anything else without doing its own lookup first and passing the number on.

Take modulenum as "Customers". Under the present lines IsNullOrWhiteSpace is false and int.TryParse fails, so module is null whether or not a module of that name exists. The log receives "Module number Customers not returned by am_GetModuleEntity. " followed by the raw URL. That text is wrong twice: "Customers" is not a number, and am_GetModuleEntity is never called for it.

With name lookup allowed, the same input reaches fh.am_GetModuleByModuleName("Customers"). If that returns a module, the builder carries on exactly as it does for a number, because the code after this point works with the module entity. If it returns null, the user still gets ModuleNotFound, but the warning reads "Module name Customers not returned by am_GetModuleByModuleName. " plus the URL. Without the option, "Customers" gives null and the old message, as it does now.

Now take "42". Today int.TryParse succeeds and the module is looked up by number 42. Under the new code the number test still runs before any name lookup, so "42" takes the same path with the option on or off. A module whose name happens to be all digits can therefore not be reached by name. I accept that, because the alternative would let a name capture a link that works today.

I make this opt-in rather than switching it on for everyone. Some actions may rely on non-numeric text ending at ModuleNotFound, and a name lookup probably costs something that a rejected string does not. An optional bool, allowModuleName, defaulting to false and placed last in both signatures, leaves every existing source call compiling and meaning what it means today. The parameter modulenum keeps its name even though it can now hold a name, since callers may pass it as a named argument.

A separate overload is the other obvious shape, but both methods already end in several optional parameters. An overload that differs only in a trailing flag would add little except a chance of ambiguous calls. The cost of an optional parameter is that the compiled signature changes, so assemblies built against the old one have to be recompiled. That is normal for a shared base library, but it is worth remembering at release time.

The resolution rule is currently written out twice, and adding a fourth case to both copies of a nested conditional would make them hard to read and easy to let drift apart. I move the rule into one private method, _am_ResolveModule, and both builders call it. The detail builder's summary already says that its module resolution matches am_IndexDisplay, and sharing the method makes that true by construction. The blank and numeric cases keep their existing am_GetModuleEntity calls with fh, so they resolve exactly as before.

For the name case I call am_GetModuleByModuleName on fh directly. The lookup method just above takes an AB_BaseController, while the builders extend the plain Controller, so going through it would need a cast that fails for other controllers. The helper passed in as fh is the one the builder already hands to the numeric lookup, so using it keeps both kinds of lookup on the same source.

I trim the name before the lookup. int.TryParse already tolerates surrounding white space, so " 42 " works today, and it would be odd for " Customers " to fail when names are allowed. I do nothing about letter case: whether "customers" finds "Customers" is up to am_GetModuleByModuleName, and a second matching rule here could disagree with it.

A digit string too large for an int, such as "99999999999", also fails int.TryParse. With the option off it gives null, as now. With the option on it is tried as a name and, if nothing matches, is logged as one. That is slightly odd wording for such input, but the outcome is still ModuleNotFound, and a special case for it would not pay for itself.

The warning text moves into a second private method, _am_ModuleNotFoundMessage, because both builders need the same choice between number and name wording. It applies the same test as the resolver: the text counts as a name only when names are allowed and int.TryParse rejects it. The number wording stays character for character, so anything that searches the log for it keeps matching. The detail builder still puts the raw modulenum into ViewBag.ModuleNumber, and I leave that alone, since the view presumably prints whatever it is given.

One thing still has to be checked: what am_GetModuleByModuleName does with an unknown name. The null check after resolution only helps if it returns null, as the numeric lookup is evidently expected to do. If it throws instead, an opted-in action would surface that exception rather than the ModuleNotFound view. I do not wrap the call in a catch, because that would also hide real failures in the framework helper.

Tests should pin the matrix for both builders. With the option off, "Customers" must give ModuleNotFound without any name lookup, and must log the number wording. With it on, a known name must hand its module entity to the view delegate, " Customers " must do the same, and an unknown name must give ModuleNotFound with the name wording. "42" must go to the numeric lookup and blank text to the default module under both settings.

@@ -113,10 +113,56 @@
         }
 
         /// <summary>
+        /// Resolves the module text given to a page builder. Blank text selects the default module
+        /// and a whole number is looked up by number. Any other text is looked up by name when
+        /// allowModuleName is set, and otherwise gives null.
+        /// </summary>
+        /// <param name="controller">The controller whose page is being built</param>
+        /// <param name="modulenum">The requested module number or, if allowed, module name</param>
+        /// <param name="fh">The AB_FrameworkHelper instance that the page builder works with</param>
+        /// <param name="allowModuleName">True to look up non-numeric text as a module name</param>
+        /// <returns>AB_ModuleEntity for the requested module, or null if there is none</returns>
+        private static AB_ModuleEntity _am_ResolveModule(Controller controller, string modulenum, AB_FrameworkHelper fh, bool allowModuleName)
+        {
+            if (string.IsNullOrWhiteSpace(modulenum))
+                return controller.am_GetModuleEntity(new int?(), fh);
+
+            // The number is tried first, so numeric text never turns into a name lookup, even if
+            // a module has a name made of digits.
+            int moduleNumber;
+            if (int.TryParse(modulenum, out moduleNumber))
+                return controller.am_GetModuleEntity(moduleNumber, fh);
+
+            if (!allowModuleName)
+                return null;
+
+            // int.TryParse ignores surrounding white space, so names are given the same tolerance.
+            return fh.am_GetModuleByModuleName(modulenum.Trim());
+        }
+
+        /// <summary>
+        /// Builds the start of the warning that is logged when _am_ResolveModule finds nothing for
+        /// a non-blank request. It says whether a number or a name was requested.
+        /// </summary>
+        /// <param name="modulenum">The requested module text, exactly as received</param>
+        /// <param name="allowModuleName">The value that was passed to _am_ResolveModule</param>
+        /// <returns>The message text, ready for the request URL to be appended</returns>
+        private static string _am_ModuleNotFoundMessage(string modulenum, bool allowModuleName)
+        {
+            int moduleNumber;
+            if (allowModuleName && !int.TryParse(modulenum, out moduleNumber))
+                return "Module name " + modulenum + " not returned by am_GetModuleByModuleName. ";
+
+            return "Module number " + modulenum + " not returned by am_GetModuleEntity. ";
+        }
+
+        /// <summary>
         /// Builds the multi-record index page for a module. Unvalidated users are sent to
         /// Home/Index. context and record_unique_key are accepted but not read here.
-        /// </summary>
-        public static ActionResult am_IndexDisplay(this Controller controller, string modulenum, string style, Func<string, string, RedirectToRouteResult> redirectToActionDelegate, Func<string, object, ActionResult> viewDelegate, string viewName = "Index", string context = null, string record_unique_key = null)
+        /// modulenum is a module number. When allowModuleName is true it may also be a module
+        /// name; text that parses as a number is still always treated as a number.
+        /// </summary>
+        public static ActionResult am_IndexDisplay(this Controller controller, string modulenum, string style, Func<string, string, RedirectToRouteResult> redirectToActionDelegate, Func<string, object, ActionResult> viewDelegate, string viewName = "Index", string context = null, string record_unique_key = null, bool allowModuleName = false)
         {
             if (controller.HttpContext.ApplicationInstance.ap_ValidatedUser() == null)
             {
@@ -139,18 +185,17 @@
                     HttpContext.Current.ApplicationInstance.ap_Logger().am_WriteLog("AB_ControllerExtensions", OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Warning, "am_IndexDisplay", "am_IndexDisplay called with no module number. " + HttpContext.Current.Request.RawUrl);
                 }
 
-                int moduleNumber;
-                // Three cases: blank gives the default module, a numeric string is looked up, and
-                // a non-numeric string such as "abc" skips lookup and gives null, which leads to
-                // the ModuleNotFound view.
-                AB_ModuleEntity module = (string.IsNullOrWhiteSpace(modulenum)) ? controller.am_GetModuleEntity(new int?(), fh) : int.TryParse(modulenum, out moduleNumber) ? controller.am_GetModuleEntity(moduleNumber, fh) : null;
+                // Blank gives the default module and a numeric string is looked up. A non-numeric
+                // string such as "abc" is looked up by name if the caller allows that; otherwise
+                // it gives null, which leads to the ModuleNotFound view.
+                AB_ModuleEntity module = _am_ResolveModule(controller, modulenum, fh, allowModuleName);
 
                 if (module == null)
                 {
                     // The warning is logged only when a number was supplied. A null default module
                     // for a blank number reaches ModuleNotFound without this log line.
                     if (!string.IsNullOrWhiteSpace(modulenum))
-                        HttpContext.Current.ApplicationInstance.ap_Logger().am_WriteLog("AB_ControllerExtensions", OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Warning, "am_IndexDisplay", "Module number " + modulenum + " not returned by am_GetModuleEntity. " + HttpContext.Current.Request.RawUrl);
+                        HttpContext.Current.ApplicationInstance.ap_Logger().am_WriteLog("AB_ControllerExtensions", OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Warning, "am_IndexDisplay", _am_ModuleNotFoundMessage(modulenum, allowModuleName) + HttpContext.Current.Request.RawUrl);
 
                     // The raw text is kept so the ModuleNotFound view can show exactly what was
                     // requested.
@@ -234,8 +279,10 @@
         /// <summary>
         /// Builds the single-record detail page for a module. Its user check, helper lookup and
         /// module resolution match am_IndexDisplay. parentInfo is not read here.
-        /// </summary>
-        public static ActionResult am_DetailForm(this Controller controller, string modulenum, string record_unique_key, string style, Func<string, string, RedirectToRouteResult> redirectToActionDelegate, Func<string, object, ActionResult> viewDelegate, string error = "", string viewName = "Index", string parentInfo = null)
+        /// As there, modulenum may also be a module name when allowModuleName is true, and text
+        /// that parses as a number is still always treated as a number.
+        /// </summary>
+        public static ActionResult am_DetailForm(this Controller controller, string modulenum, string record_unique_key, string style, Func<string, string, RedirectToRouteResult> redirectToActionDelegate, Func<string, object, ActionResult> viewDelegate, string error = "", string viewName = "Index", string parentInfo = null, bool allowModuleName = false)
         {
             if (controller.HttpContext.ApplicationInstance.ap_ValidatedUser() == null)
             {
@@ -254,15 +301,14 @@
                     HttpContext.Current.ApplicationInstance.ap_Logger().am_WriteLog("AB_ControllerExtensions", OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Warning, "am_DetailForm", "am_DetailForm called with no module number. " + HttpContext.Current.Request.RawUrl);
                 }
 
-                int moduleNumber;
-                // Blank gives the default module, numeric text is looked up, and non-numeric text
-                // gives null.
-                AB_ModuleEntity module = (string.IsNullOrWhiteSpace(modulenum)) ? controller.am_GetModuleEntity(new int?(), fh) : int.TryParse(modulenum, out moduleNumber) ? controller.am_GetModuleEntity(moduleNumber, fh) : null;
+                // Blank gives the default module and numeric text is looked up. Non-numeric text is
+                // looked up by name if the caller allows that, and otherwise gives null.
+                AB_ModuleEntity module = _am_ResolveModule(controller, modulenum, fh, allowModuleName);
                 if (module == null)
                 {
                     // we could not find the module!
                     if (!string.IsNullOrWhiteSpace(modulenum))
-                        HttpContext.Current.ApplicationInstance.ap_Logger().am_WriteLog("AB_ControllerExtensions", OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Warning, "am_DetailForm", "Module number " + modulenum + " not returned by am_GetModuleEntity. " + HttpContext.Current.Request.RawUrl);
+                        HttpContext.Current.ApplicationInstance.ap_Logger().am_WriteLog("AB_ControllerExtensions", OBMERA.Core.NORSAVAN.Base.AB_LogLevel.Warning, "am_DetailForm", _am_ModuleNotFoundMessage(modulenum, allowModuleName) + HttpContext.Current.Request.RawUrl);
 
                     controller.ViewBag.ModuleNumber = modulenum;
                     return viewDelegate("ModuleNotFound", null);
